Every recipient of a log storage alert is addressed as "name unknown", because the configured address list has no way to state a name. Let an entry optionally be written as "Ops team <ops@example.com>" so mails show who they are meant for. Plain addresses must keep working as they do now.

The recipient list comes from `securityAuditSettings.Emails.Value`, which is split on commas, and each piece becomes a `MailCorrespondent` with the fixed name "name unknown" and the whole piece as its address. There is nowhere to put a real name: if an administrator writes one in front of a bracketed address, the name and brackets land in the address argument. What the mail layer does with that is outside these lines, but it is probably either a rejected address or a mail that still carries the placeholder.

I could add a separate setting for names, but that would mean two lists kept in step and a change to stored settings. The familiar name-and-angle-bracket form fits inside the existing string, so I read it per entry in a small private helper, `ParseRecipient`. The sender already takes its name from configuration, so giving recipients the same possibility is consistent.

Take "a@x,Ops team <b@y>". Today the second recipient has the name "name unknown" and the address "Ops team <b@y>". With the helper it has the name "Ops team" and the address "b@y", while "a@x" keeps the placeholder and its address. An entry counts as named only if, after trimming, it ends in a closing bracket and has an opening bracket that is not its first character. Everything else passes through untouched: "<b@y>" is still handed over whole, and in "a@x, b@y" the second address keeps its leading space as now. "Ops team <>" yields an empty address; the parsing runs inside the `try`, as the old construction did.

Splitting on commas stays, so a name cannot itself contain a comma, and the comment should say so. The returned record still stores the raw setting in `EmailSetting`. Any validation where the setting is saved still has to be checked, since it may refuse the new form. A test should capture the request and pin the names and addresses for a mixed list, plus a bare bracketed entry.

@@ -89,10 +89,10 @@
         }
         try
         {
-            // The stored list is split on commas only, so "a@x,b@y" gives two recipients, each
-            // with the same placeholder display name.
+            // The stored list is split on commas only, so "a@x,b@y" gives two recipients. An entry
+            // may carry a display name, as in "Ops team <a@x>", but that name cannot hold a comma.
             ICollection<ICorrespondent> to =
-                securityAuditSettings.Emails.Value.Split(',').ToList().Select(e => new MailCorrespondent("name unknown", e)).ToList<ICorrespondent>();
+                securityAuditSettings.Emails.Value.Split(',').Select(e => ParseRecipient(e)).ToList();
 
 
             var senderMail = new MailCorrespondent(smtpSettings.FromName.Value, smtpSettings.From.Value);
@@ -149,6 +149,21 @@
         };
     }
 
+    /// <summary>
+    /// "Ops team &lt;a@x&gt;" gives the name "Ops team" and the address "a@x". Any other entry is
+    /// used whole as the address, with a placeholder display name.
+    /// </summary>
+    private static ICorrespondent ParseRecipient(string entry)
+    {
+        string trimmed = entry.Trim();
+        int open = trimmed.LastIndexOf('<');
+        if (open > 0 && trimmed.EndsWith('>'))
+        {
+            return new MailCorrespondent(trimmed[..open].TrimEnd(), trimmed[(open + 1)..^1].Trim());
+        }
+        return new MailCorrespondent("name unknown", entry);
+    }
+
 
     /// <summary>
     /// Divides by 1024 twice, so 1572864 bytes with precision 1 gives "1.5". The current culture
